ITaskRepository is one flat contract that mixes unrelated jobs: the pending-sync queue, settings-style queries, task history and local database writes. The history fetches sit between two groups of settings queries, and the single-task upsert and delete signatures are spelled out separately for WpTask and LvTask although only the task type differs. Please give each of those jobs its own small contract, with the per-model write signatures stated once, so that consumers can depend on just the part they use. ITaskRepository must still offer every member it offers today, with the same parameters and defaults, so existing callers and TaskRepository compile unchanged.

ITaskRepository does several jobs under one name. It starts with the queue of BaseTask entries, moves to boolean and option queries such as HasJourneyPlan and HasTaskToPerform, then to four FetchAndCache history methods, then back to settings with GetAvailableEnabledTask, and later to local database writes. The order follows no single idea, and a class that only needs the queue still has to take the whole surface as its dependency.

There is also plain repetition. UpsertTaskToLocalDatabase and DeleteTask each have three overloads, and all six carry the same supplier, representativeId and customerUserId. The WpTask and LvTask versions differ in nothing but the type of the task parameter. The comment above the upserts already says that both operations come in the same three shapes, so the idea is there in prose but not in the types.

My plan is to let the types carry that structure. The queue, the settings queries and the history members each become an interface of their own. The single-task writes become one generic interface, ILocalTaskRepository of TTask, holding one upsert and one delete. ITaskRepository then inherits the three plain interfaces plus the generic one closed over WpTask and over LvTask, and keeps declaring whatever does not belong to those jobs.

Inheritance is what keeps this compatible. A C# interface offers the members of its base interfaces, so a variable typed ITaskRepository still reaches every method. TaskRepository names only ITaskRepository in its base list, and the members I know of there are ordinary public methods. A public method with a matching signature satisfies an interface member whether it is declared directly or inherited, so that class should need no change.

I consider a generic method on ITaskRepository instead, something like DeleteTask with its own type parameter, and reject it. It would accept any type at compile time, and it would force the implementation to replace its typed overloads with one method that branches on the type. A generic interface closed over two known models keeps the accepted types exactly as narrow as they are now.

Default interface bodies are another route, for example to forward the list overloads to the single-task ones. I do not want that here. It depends on the language version and target runtime, which I would have to check, and it would put behaviour into a file that currently holds only declarations. Whether the list writes are batched is the implementation's business, and this work should not suggest otherwise.

The list overloads need a separate decision. Closing the generic interface over a list of WpTask would be tempting, because it would absorb all six signatures. But the list overloads call their parameter tasks, while the single ones call it task, so a caller using the named argument tasks would stop compiling. There is also no list overload for LvTask to balance it. I therefore leave the two list signatures declared on ITaskRepository itself, side by side, with a comment explaining why.

That puts overloads of the same name at two levels, so I have to be sure resolution still picks the same method. Applicable candidates in the derived interface win over those in a base, but a list overload is only applicable when the argument converts to IList of WpTask. A single WpTask or LvTask does not match it, so the inherited overload is chosen. A bare null for the task, with no cast, fits all three today and is ambiguous; it would now bind to the list version, but no working code can contain that call.

Take the call in the Delivery model, which passes the supplier, task.ToWpTask(), VisitorId and VisiteeId to DeleteTask. With a visitor of 7 and a visitee of 42, it currently binds to the overload taking a WpTask, with representativeId 7 and customerUserId 42. Afterwards it binds to DeleteTask on ILocalTaskRepository closed over WpTask, with the same four values in the same order, and the same public method of TaskRepository should answer it.

Defaults deserve the same care, since C# takes them from the declaration the caller sees. Calling FetchAndCacheTaskHistoryBasedOnCustomerAsync with a supplier, 7, 42 and a date gives isUserToVisit false today. The declaration moves with its default intact, so the value is still false. Likewise FetchAndCacheAllTaskHistoryAsync without its last argument still gets a null toTimestamp. I move these four declarations together with their comments and leave the wording alone, including the odd parameter name dates, because renaming it could break named arguments.

Moving the fetches down next to GetTaskHistory does two things at once. The history contract becomes contiguous, fetch beside query, and the settings queries close up so that HasTaskToPerform is directly followed by GetAvailableEnabledTask. Both ShouldPerformTask overloads end up in the settings contract, since the question they answer is whether a given task type should be performed.

Some comments have to follow. The remark on the five boolean and option queries says they take no Supplier unlike most members, which is no longer a useful comparison once they sit in a settings contract. What is true of them is that they take no parameters at all, so I say that. The comment about three shapes goes away with the shapes, and the file header needs to explain that ITaskRepository is now composed from the contracts above it.

The remaining risks are at the edges. A class that implements one of the moved members explicitly, qualified with ITaskRepository, would have to name the new interface instead; TaskRepository probably does not do this, but any test fakes should be checked. Reflection over ITaskRepository alone would no longer list inherited methods. Assemblies built against the old shape need a rebuild, which is normal for source in one solution. I also need to confirm that the new interface names are not already taken in the Repositories namespace.

Since only declarations change, the compiler is the main test: the whole solution has to build with TaskRepository and its callers untouched. Beyond that, a small test could hold a substitute typed as ITaskRepository and call DeleteTask and UpsertTaskToLocalDatabase once each with a WpTask, a list of WpTask and an LvTask, checking that each call reaches the matching overload. Another could assign an ITaskRepository to each narrower interface, which pins down that consumers can move to the smaller contracts one at a time.

@@ -2,10 +2,10 @@
  * Declares the per-Supplier task contract: a queue of BaseTask entries waiting for cloud sync, a
  * local task-history store, and calls that post tasks to the cloud. Async FetchAndCache methods
  * sit beside synchronous Get and IsTask queries that take the same identifiers: supplier,
- * representative, customer user, an isUserToVisit flag and a time window. Many members come in
- * overload sets that differ only by task model (WpTask, a list of WpTask, or LvTask) or by whether
- * a journey-plan id pair narrows the query. A handful of settings-style queries take no Supplier
- * at all.
+ * representative, customer user, an isUserToVisit flag and a time window. Some members come in
+ * overload sets that differ only by task model or by whether a journey-plan id pair narrows the
+ * query. ITaskRepository inherits the pending queue, settings, history and single-task local
+ * database contracts declared above it, so its callers still see one surface.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,10 @@
 
 namespace Alvevo.Arclight.Base.Core.Repositories
 {
-    public interface ITaskRepository
+    /// <summary>
+    /// The queue of tasks waiting for cloud sync.
+    /// </summary>
+    public interface IPendingTaskRepository
     {
         /// <summary>
         /// Retrieves the list of tasks pending to sync with the cloud.
@@ -47,34 +50,23 @@
         /// uses, so a queued entry can carry a failure reason.
         /// </summary>
         void MarkPendingTaskAsFailed(Supplier supplier, BaseTask task, string errorMessage);
-
-        /// <summary>
-        /// These five boolean and option queries take no Supplier, unlike most members, so nothing
-        /// passed in scopes what they read.
+    }
+
+    /// <summary>
+    /// Settings-style queries: which options apply, which tasks are enabled and whether a task type
+    /// should be performed.
+    /// </summary>
+    public interface ITaskSettingsRepository
+    {
+        /// <summary>
+        /// These five boolean and option queries take no parameters, so nothing passed in scopes
+        /// what they read.
         /// </summary>
         bool HasJourneyPlan();
         IList<string> GetCheckInRemarksOptions();
         bool IsCustomRemarkAllowed();
         bool IsEnableTasksNonscheduledCustomers();
         bool HasTaskToPerform();
-        /// <summary>
-        /// A null toTimestamp, the default, leaves the end of the window unset; canPerformTask is
-        /// passed in by the caller.
-        /// </summary>
-        Task FetchAndCacheAllTaskHistoryAsync(Supplier supplier, int visitorId, DateTime date, bool canPerformTask, DateTime? toTimestamp = null);
-        /// <summary>
-        /// The parameter named dates is a single DateTime, and isUserToVisit defaults to false.
-        /// </summary>
-        Task FetchAndCacheTaskHistoryBasedOnCustomerAsync(Supplier supplier, int visitorId, int visiteeId, DateTime dates, bool isUserToVisit = false);
-        /// <summary>
-        /// Takes both the LvJourneyPlan object and a separate journeyPlanId, so callers must keep
-        /// the two consistent.
-        /// </summary>
-        Task FetchAndCacheTaskHistoryBasedOnCustomerForLvJourneyPlanAsync(Supplier supplier, int visitorId, int visiteeId, DateTime date, bool isUserToVisit, LvJourneyPlan journeyPlan, int journeyPlanId);
-        /// <summary>
-        /// Unlike the other FetchAndCache history methods, this one also returns the task list.
-        /// </summary>
-        Task<IList<WpTask>> FetchAndCacheTaskHistoryAsync(Supplier supplier, int representativeId, int? customerUserId, bool isUserToVisit, DateTime fromTimestamp, DateTime? toTimestamp = null);
         IList<WpCloudSettingTasks> GetAvailableEnabledTask();
         /// <summary>
         /// The defaults are journeyPlanId 0 and date equal to DateTime.MinValue (default), with
@@ -88,19 +80,66 @@
         /// product-check flag that defaults to false.
         /// </summary>
         bool ShouldPerformTask(string taskType, WpUser visiteeUser, ITask task, bool isProductCheckEnable = false);
+    }
+
+    /// <summary>
+    /// Task history: the async fetches that cache it and the synchronous queries over it.
+    /// </summary>
+    public interface ITaskHistoryRepository
+    {
+        /// <summary>
+        /// A null toTimestamp, the default, leaves the end of the window unset; canPerformTask is
+        /// passed in by the caller.
+        /// </summary>
+        Task FetchAndCacheAllTaskHistoryAsync(Supplier supplier, int visitorId, DateTime date, bool canPerformTask, DateTime? toTimestamp = null);
+        /// <summary>
+        /// The parameter named dates is a single DateTime, and isUserToVisit defaults to false.
+        /// </summary>
+        Task FetchAndCacheTaskHistoryBasedOnCustomerAsync(Supplier supplier, int visitorId, int visiteeId, DateTime dates, bool isUserToVisit = false);
+        /// <summary>
+        /// Takes both the LvJourneyPlan object and a separate journeyPlanId, so callers must keep
+        /// the two consistent.
+        /// </summary>
+        Task FetchAndCacheTaskHistoryBasedOnCustomerForLvJourneyPlanAsync(Supplier supplier, int visitorId, int visiteeId, DateTime date, bool isUserToVisit, LvJourneyPlan journeyPlan, int journeyPlanId);
+        /// <summary>
+        /// Unlike the other FetchAndCache history methods, this one also returns the task list.
+        /// </summary>
+        Task<IList<WpTask>> FetchAndCacheTaskHistoryAsync(Supplier supplier, int representativeId, int? customerUserId, bool isUserToVisit, DateTime fromTimestamp, DateTime? toTimestamp = null);
         /// <summary>
         /// In this overload journeyPlanTaskId and tripId are optional nullable filters; the next
         /// overload makes journeyPlanId and journeyPlanTaskId required.
         /// </summary>
         IList<WpTask> GetTaskHistory(Supplier supplier, int representativeId, int? customerUserId, bool isUserToVisit, DateTime fromTimestamp, DateTime? toTimestamp = null, string taskType = null, int? journeyPlanTaskId = null, int? tripId = null);
         IList<WpTask> GetTaskHistory(Supplier supplier, int representativeId, int? customerUserId, bool isUserToVisit, int journeyPlanId, int journeyPlanTaskId, DateTime fromTimestamp, DateTime? toTimestamp = null, string taskType = null);
-        /// <summary>
-        /// Upsert and DeleteTask each come in the same three shapes: one WpTask, a list of WpTask,
-        /// or one LvTask, always with representative and customer ids.
-        /// </summary>
-        void UpsertTaskToLocalDatabase(Supplier supplier, WpTask task, int representativeId, int customerUserId);
+    }
+
+    /// <summary>
+    /// Single-task writes to the local database for one task model, always with representative and
+    /// customer ids.
+    /// </summary>
+    public interface ILocalTaskRepository<TTask>
+    {
+        void UpsertTaskToLocalDatabase(Supplier supplier, TTask task, int representativeId, int customerUserId);
+        void DeleteTask(Supplier supplier, TTask task, int representativeId, int customerUserId);
+    }
+
+    /// <summary>
+    /// The full task contract: the narrower contracts above plus cloud posting, completion checks
+    /// and the representative, document and stock-count members.
+    /// </summary>
+    public interface ITaskRepository :
+        IPendingTaskRepository,
+        ITaskSettingsRepository,
+        ITaskHistoryRepository,
+        ILocalTaskRepository<WpTask>,
+        ILocalTaskRepository<LvTask>
+    {
+        /// <summary>
+        /// List counterparts of the inherited single-task writes. Only WpTask has them, so they are
+        /// declared here and not in ILocalTaskRepository.
+        /// </summary>
         void UpsertTaskToLocalDatabase(Supplier supplier, IList<WpTask> tasks, int representativeId, int customerUserId);
-        void UpsertTaskToLocalDatabase(Supplier supplier, LvTask task, int representativeId, int customerUserId);
+        void DeleteTask(Supplier supplier, IList<WpTask> tasks, int representativeId, int customerUserId);
         /// <summary>
         /// The WpTask-style overloads take a representativeId, while the two LvTask overloads take
         /// only the supplier.
@@ -122,9 +161,6 @@
         bool IsTaskCompleted(Supplier supplier, int representativeId, int customerUserId, bool isUserToVisit, int journeyPlanId, int journeyPlanTaskId, DateTime fromTimestamp, string taskType, DateTime? toTimestamp = null);
         bool IsTaskPendingUpload(Supplier supplier, int representativeId, int customerUserId, bool isUserToVisit, DateTime fromTimestamp, string taskType, DateTime? toTimestamp = null, int? documentId = null, int? tripId = null);
         bool IsTaskPendingUpload(Supplier supplier, int representativeId, int customerUserId, bool isUserToVisit, int journeyPlanId, int journeyPlanTaskId, DateTime fromTimestamp, string taskType, DateTime? toTimestamp = null);
-        void DeleteTask(Supplier supplier, WpTask task, int representativeId, int customerUserId);
-        void DeleteTask(Supplier supplier, IList<WpTask> tasks, int representativeId, int customerUserId);
-        void DeleteTask(Supplier supplier, LvTask task, int representativeId, int customerUserId);
         Task FetchAndCacheRepresentativeAbsentListAsync(Supplier supplier, int representativeId);
         Task FetchAndCacheRepresentativeCheckInsAsync(Supplier supplier, int representativeId, DateTime fromTimestamp, DateTime? toTimestamp = null);
         Task<IList<WpTask>> FetchAndCacheRepresentativeIncompleteDeliveryTaskAsync(Supplier supplier, int representativeId, DateTime fromTimestamp, DateTime? toTimestamp = null);
